A bombard ball should burst where it was aimed. Today the blast goes off half a second before the ball finishes its flight, so it is centred short of the target, and a very short shot bursts almost at the muzzle while the ball keeps sliding afterwards. Make the ball fly the whole way, at the speed given, and explode on the destination, with movement, size and shadow staying in step. Launching a ball that is still flying should drop the earlier shot entirely, including its blast. The blast therefore comes later than now, and the in-air collider stays on until then.

The flight is currently described by several clocks that only agree by arithmetic. LanciaCoroutine computes tempoAnimazione, hands fractions of it to four separate LeanTween.value calls, and then waits on its own WaitForSeconds before it plays the burst. Nothing ties the blast to the ball having arrived. The wait is deliberately tempoAnimazione * 0.001f - 0.5f, so the burst always runs ahead of the position tween.

That half second is a distance, not just a matter of timing. The position tween goes from 0 to 1 and feeds Vector3.Lerp, so at constant speed the ball is still about half of velocita away from puntoDiArrivo when the wait ends. The blast query uses transform.position as its centre, so it is centred on that earlier point. The faster the shot, the larger the miss.

Take a shot from (0, 0, 0) to (10, 0, 0) at speed 5. Under the present lines tempoAnimazione is 2000, the position tween lasts 2 s and the wait is 1.5 s. The ball is then near x = 7.5, so the blast is centred about 2.5 units short. With a raggioImpatto of 2, a soldier standing exactly on the target is not touched, although it is the one being aimed at.

Short shots are worse. From (0, 0, 0) to (2, 0, 0) at speed 5, tempoAnimazione is 400 and the wait comes out at -0.1 s. A negative wait holds nothing back, so the coroutine carries on almost at once and the ball bursts next to where it was fired. The position tween is still running, so the ball then slides on towards the target with colliderInAria already switched off.

The straightforward correction is to drop the 0.5f from the wait. I don't want to stop there, because the wait and the position tween would still be two timers updated at different moments in the frame. Which of them finishes first would decide whether the centre is the target or a point slightly before it. Chaining the blast to the tween's completion would settle that, but the scale and shadow tweens would still have their own durations and delays to keep aligned.

I prefer a single fraction of the flight that everything is derived from. The coroutine computes durata as distance over velocita, in seconds, accumulates Time.deltaTime, and on every frame passes trascorso / durata to AggiornaVolo. That method sets position, scale and offsetOmbra together. When the loop ends, the fraction is set to exactly 1 and only then does Impatto run, so transform.position is the destination whatever the frame rate was.

The look of the flight should stay what it is. Today the scale goes from 0.7 to 1 in the first half and from 1 to 0.85 in the second, while the shadow offset moves from offsetOmbraIniziale to offsetOmbraFinale in the first half and then holds. I keep those shapes. The first half is percentuale * 2f, the second is percentuale * 2f - 1f, and since Mathf.Lerp clamps its third argument, the shadow offset simply stays at its final value after the midpoint.

For the 10 unit shot at speed 5, the new lines give a flight of 2 s. At 0.5 s the fraction is 0.25, so the ball is at x = 2.5 with scale 0.85 on the way up. At 1.5 s, when the old code burst, it is at x = 7.5 with scale 0.925 and still flying. At the end it sits at x = 10 with scale 0.85, and the blast is centred there. The 2 unit shot flies for 0.4 s and bursts at x = 2.

This also settles the first frame. The line transform.localScale *= 0.7f multiplies whatever the ball has at that moment, so a ball that ended its previous shot at 0.85 starts the next one at 0.595 until the scale tween writes a value. Because the loop calls AggiornaVolo with 0 before its first yield, the ball is at puntoDiPartenza with scale 0.7 and the initial shadow offset in the launch frame itself. LateUpdate then reads an offsetOmbra that belongs to this shot.

Relaunching needs care. At present LeanTween.cancel drops the old tweens, but the old coroutine keeps waiting. If the 10 unit shot is launched again after 1 s, the first coroutine wakes at 1.5 s, bursts with the second ball near x = 2.5, and turns off the in-air collider in the middle of the second flight. With a coroutine that moves the ball every frame, leaving the old one alive would be worse still, since two loops would fight over the same transform.

So Lancia has to keep the running Coroutine and stop it when isLanciando is still true. The flag is already raised at the start of the flight, and I lower it in the coroutine after the impact, which makes it describe the whole shot. The abandoned shot gets no blast. I think that is the right reading: the ball has been taken back to the muzzle, so there is nothing left to burst. Stopping a coroutine that has already ended, for instance because the object was deactivated in flight, does no harm.

A zero-length shot deserves a thought. With a positive velocita, durata is 0, the loop body never runs, AggiornaVolo is called once with 1, and the burst happens inside the Lancia call. That is acceptable, since start and destination coincide. Time still follows Time.deltaTime, so slowing or pausing the game through the time scale holds the ball and its blast back together.

Callers keep the same signature: the bombard passes its muzzle position, the destination, the ball speed and itself to Lancia, and that needs no change. What it will notice is that the burst comes half a second later on ordinary shots, and that the in-air collider remains active for the last stretch. If the bombard times a reload or a sound to the old burst, that still has to be checked. The Tween fields go away because the flight no longer consists of tweens, and they are private to this class.

A play mode test should pin the centre of the blast. Fire 10 units at speed 5 with radius 2, put one enemy soldier on the target and another at x = 7.5, and expect only the first to explode, after about 2 s. A second case should fire 2 units at speed 5 and check that the ball has not burst near the start. A third should call Lancia again after 1 s and expect exactly one burst, on the second destination, with colliderInAria active until that moment.

@@ -1,8 +1,8 @@
 /*
  * Animates one bombard shot from a start point to a target and resolves its blast. Lancia resets
- * the per-shot state and starts LanciaCoroutine. The coroutine drives position, scale and shadow
- * offset with LeanTween value tweens sized from distance and speed, then waits and explodes the
- * soldiers in range. LateUpdate reads the shared offsetOmbra each frame to place the shadow.
+ * the per-shot state and starts LanciaCoroutine. The coroutine advances a single flight fraction
+ * each frame, derives position, scale and shadow offset from it, and explodes the soldiers in range
+ * once the ball is on the target. LateUpdate reads the shared offsetOmbra to place the shadow.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,13 +23,16 @@
         public TrailRenderer trail;
         [ReadOnly] public Bombarda bombarda;
 
-        private Tween tweenLancio;
-        private Tween tweenScala;
-        private Tween tweenOmbra;
+        // Scale of the ball when it leaves the bombard, halfway through the flight and on impact.
+        private const float scalaPartenza = 0.7f;
+        private const float scalaMassima = 1f;
+        private const float scalaArrivo = 0.85f;
+
         private bool inizializzato;
         [SerializeField, ReadOnly] private Collider2D[] colliderColpitiAllImpatto;
         private float offsetOmbra;
         private bool isLanciando;
+        private Coroutine lancioInCorso;
 
         private void Start()
         {
@@ -49,8 +52,20 @@
             }
         }
 
+        /// <summary>
+        /// Fires the ball so that it bursts on puntoDiArrivo, after a flight at velocita units per
+        /// second. Launching a ball that is still flying replaces the earlier shot, whose blast
+        /// never happens.
+        /// </summary>
         public void Lancia(Vector3 puntoDiPartenza, Vector3 puntoDiArrivo, float velocita, Bombarda bombarda)
         {
+            // Two flights would fight over the same transform, and the older one would burst in the
+            // middle of the newer one.
+            if (isLanciando)
+            {
+                StopCoroutine(lancioInCorso);
+            }
+
             this.bombarda = bombarda;
 
             // The first launch leaves the in-air collider as it is; later launches re-enable it
@@ -67,47 +82,58 @@
             SvuotaColliderColpitiAllImpatto();
             trail.Clear();
 
-            StartCoroutine(LanciaCoroutine(puntoDiPartenza, puntoDiArrivo, velocita));
+            lancioInCorso = StartCoroutine(LanciaCoroutine(puntoDiPartenza, puntoDiArrivo, velocita));
         }
 
         private IEnumerator LanciaCoroutine(Vector3 puntoDiPartenza, Vector3 puntoDiArrivo, float velocita)
         {
             isLanciando = true;
 
-            float percentuale = 0f;
-            transform.position = puntoDiPartenza;
             transform.rotation = Quaternion.FromToRotation(Vector3.up, puntoDiArrivo - puntoDiPartenza);
 
-            // Flight time in milliseconds is distance divided by speed. For example, 10 units at
-            // speed 5 gives 2000, so the position tween lasts 2 s and each scale half lasts 1 s.
-            long tempoAnimazione = (long)((puntoDiArrivo - transform.position).magnitude / velocita * 1000);
+            // Flight time in seconds is distance divided by speed: 10 units at speed 5 take 2 s.
+            float durata = Vector3.Distance(puntoDiPartenza, puntoDiArrivo) / velocita;
 
-            transform.localScale *= 0.7f;
+            // The first pass runs in the launch frame and puts the ball on the start point.
+            for (float trascorso = 0f; trascorso < durata; trascorso += Time.deltaTime)
+            {
+                AggiornaVolo(puntoDiPartenza, puntoDiArrivo, trascorso / durata);
+                yield return null;
+            }
 
-            // Drops any tweens still bound to this object from an earlier shot before the new ones
-            // start.
-            LeanTween.cancel(this.gameObject);
-            LeanTween.value(this.gameObject, 0f, 1f, tempoAnimazione * 0.001f).setOnUpdate(valore =>
-            {
-                percentuale = valore;
-                transform.position = Vector3.Lerp(puntoDiPartenza, puntoDiArrivo, percentuale);
-            });
+            // A frame rarely ends exactly on the flight time, so the last step is forced to 1 and
+            // the blast is centred on the target.
+            AggiornaVolo(puntoDiPartenza, puntoDiArrivo, 1f);
+            Impatto();
 
-            // Scale grows from 0.7 to 1 over the first half of the flight; the next tween waits
-            // that half and then shrinks it to 0.85.
-            LeanTween.value(gameObject, 0.7f, 1f, tempoAnimazione * 0.0005f).setOnUpdate(valore => transform.localScale = Vector3.one * valore);
-            LeanTween.value(gameObject, 1f, 0.85f, tempoAnimazione * 0.0005f).setOnUpdate(valore => transform.localScale = Vector3.one * valore).setDelay(tempoAnimazione * 0.0005f);
+            isLanciando = false;
+        }
 
-            LeanTween.value(gameObject, offsetOmbraIniziale, offsetOmbraFinale, tempoAnimazione * 0.0005f).setOnUpdate(valore =>
-            {
-                percentuale = valore;
-                offsetOmbra = percentuale;
-            });
+        /// <summary>
+        /// Puts the ball at a fraction of its flight, from 0 on the start point to 1 on the target.
+        /// </summary>
+        private void AggiornaVolo(Vector3 puntoDiPartenza, Vector3 puntoDiArrivo, float percentuale)
+        {
+            transform.position = Vector3.Lerp(puntoDiPartenza, puntoDiArrivo, percentuale);
 
-            // The impact runs half a second before the position tween ends; with 2000 ms the wait
-            // is 1.5 s.
-            yield return new WaitForSeconds(tempoAnimazione * 0.001f - 0.5f);
+            float primaMeta = percentuale * 2f;
+            float secondaMeta = percentuale * 2f - 1f;
 
+            // The ball grows over the first half of the flight and shrinks a little over the second.
+            float scala = percentuale < 0.5f
+                ? Mathf.Lerp(scalaPartenza, scalaMassima, primaMeta)
+                : Mathf.Lerp(scalaMassima, scalaArrivo, secondaMeta);
+            transform.localScale = Vector3.one * scala;
+
+            // Mathf.Lerp clamps, so the shadow offset holds its final value after the midpoint.
+            offsetOmbra = Mathf.Lerp(offsetOmbraIniziale, offsetOmbraFinale, primaMeta);
+        }
+
+        /// <summary>
+        /// Bursts the ball where it is now and explodes the enemy soldiers in range.
+        /// </summary>
+        private void Impatto()
+        {
             particellaEsplosione.Play();
             colliderInAria.gameObject.SetActive(false);
 
@@ -132,14 +158,12 @@
                     soldato.Esplodi(transform.position);
                 }
             }
-
-            isLanciando = false;
         }
 
         private void LateUpdate()
         {
             // The shadow keeps its x and z and sits offsetOmbra below the ball; that offset is
-            // tweened during the first half of the flight.
+            // set by AggiornaVolo and changes only during the first half of the flight.
             float valore = transform.position.y - offsetOmbra;
             ombra.position = new Vector3(ombra.position.x, valore, ombra.position.z);
         }
